The mappings for store locations, vehicles and settings entries are hard to read and easy to get wrong. Every value column restates both the entity type and the fact that it is a string, and the vehicle mapping also spells out a long namespace on each line, so the property names, the only part that differs, are buried. Make each mapping read as a short list of its columns, with the entity and column type for each table stated in one place. The vehicle mapping must still bind to exactly the same type. Tables, columns, column types and their order must stay as they are.

The three mapping methods each register a table, an int id and a run of string values. The work they do is simple, but the text hides it. Each value column is a fresh `ValuePropertyMap` with its two type arguments written out, so `StoreLocation, string` appears nine times in a row, and the vehicle version repeats a fully qualified name for the signature, the id and all eight value columns. What a reader wants to check is the list of properties, and that is the last few characters of each line.

The repetition also weakens the one rule that matters here, which is that everything except the id is a string. `Year` is the obvious trap: someone adding a column beside it has to retype the type argument and could write `int` without anything looking odd among such long lines. If the string type is stated once per entity, a column that departs from it has to be written differently and stands out.

The namespace on the vehicle type is there for a reason, as the summary says: the mapping must bind to that `Vehicle` whatever the imports bring in. I can't simply shorten it to `Vehicle`, because that could become ambiguous or pick up another type. An alias with a distinct name, `VehicleEntity`, keeps the guarantee and writes the full name once. The summary sentence claiming the full namespace is used throughout would then be false, so it has to describe the alias instead.

The tempting alternative is a generic helper that takes the mappable and a params array of property expressions. It would be shorter still, but it needs type parameters that satisfy whatever constraints `IEntityMappable` and `ValuePropertyMap` declare, and I would have to check those in Catnap first. It would also put a loop and an array between the reader and the calls. Aliases for the closed generic types need none of that: they are purely compile-time names, so every `e.Map` call still constructs the same object with the same lambda.

Placement matters for the aliases. A using alias can't refer to another alias declared in the same block, so `VehicleEntity` goes with the file-level imports, and `StoreLocationColumn`, `VehicleColumn` and `SettingsColumn` go just inside the namespace, where both the imports and `VehicleEntity` are already in effect. That lets the column aliases use the short names. They are scoped to this file, so other parts of the partial class neither gain nor lose a name. The only clash I can think of is a type in the same namespace that already has one of these names, which is unlikely and would show up as a compile error.

Two concrete cases show that nothing moves. For the vehicle `Year`, the present line builds a `ValuePropertyMap` over the fully qualified `Vehicle` and `string` from `x => x.Year`; `new VehicleColumn(x => x.Year)` builds exactly that type from the same expression. For settings, the `Key` line uses a capital `X` as its lambda parameter while its neighbour uses `x`. Under `SettingsColumn` I write it as `x => x.Key`, which selects the same property, since the parameter name has no bearing on the member being accessed.

Callers should notice nothing. The database helper configures the domain from `DomainMapping.Get()`, and these methods are private, so whatever passes them a mappable sits in another part of the same class. `IEntityMappable<VehicleEntity>` is the same type as before, so that call compiles unchanged. The id maps keep their `Access.Property` setting, and only the vehicle one changes its spelling, to use the alias.

A test worth having would hand each method a recording mappable and pin the table name, the id property, and the ordered list of value properties with their types: nine strings for `StoreLocations`, eight for `Vehicles` including `Year`, and `Key` then `Value` for `Settings`. It should hold equally before and after this work, which is the point: existing databases depend on these columns, so the rewrite is only right if that list is identical.

@@ -14,9 +14,18 @@
 using Catnap.Mapping.Impl;
 using Catnap.Patterns.Specification;
 
+// Written out in full so that it names this Vehicle whatever the imports above contain.
+using VehicleEntity = au.com.pelreza.mobile.vehiclemanagement.Vehicle;
+
 
 namespace ZalraVan.DataLayer
 {
+    // One column type per entity. Every column apart from the ids is mapped as a string;
+    // a column of any other type has to spell out its own ValuePropertyMap.
+    using StoreLocationColumn = ValuePropertyMap<StoreLocation, string>;
+    using VehicleColumn = ValuePropertyMap<VehicleEntity, string>;
+    using SettingsColumn = ValuePropertyMap<SettingsEntry, string>;
+
     public static partial class DomainMapping 
     {
         /// <summary>
@@ -28,34 +37,34 @@
         {
             e.Table("StoreLocations");
             e.Map(new IdPropertyMap<StoreLocation, int>(x => x.StoreLocationId).Access(Catnap.Mapping.Access.Property));
-            e.Map(new ValuePropertyMap<StoreLocation, string>(x => x.Name));
-            e.Map(new ValuePropertyMap<StoreLocation, string>(x => x.Address1));
-            e.Map(new ValuePropertyMap<StoreLocation, string>(x => x.Address2));
-            e.Map(new ValuePropertyMap<StoreLocation, string>(x => x.Suburb));
-            e.Map(new ValuePropertyMap<StoreLocation, string>(x => x.Postcode));
-            e.Map(new ValuePropertyMap<StoreLocation, string>(x => x.State));
-            e.Map(new ValuePropertyMap<StoreLocation, string>(x => x.Contact));
-            e.Map(new ValuePropertyMap<StoreLocation, string>(x => x.Phone));
-            e.Map(new ValuePropertyMap<StoreLocation, string>(x => x.SiteCode));
+            e.Map(new StoreLocationColumn(x => x.Name));
+            e.Map(new StoreLocationColumn(x => x.Address1));
+            e.Map(new StoreLocationColumn(x => x.Address2));
+            e.Map(new StoreLocationColumn(x => x.Suburb));
+            e.Map(new StoreLocationColumn(x => x.Postcode));
+            e.Map(new StoreLocationColumn(x => x.State));
+            e.Map(new StoreLocationColumn(x => x.Contact));
+            e.Map(new StoreLocationColumn(x => x.Phone));
+            e.Map(new StoreLocationColumn(x => x.SiteCode));
         }
         
         /// <summary>
-        /// Vehicle is written with its full namespace throughout, so the mapping binds to that type
+        /// VehicleEntity is an alias for the fully qualified Vehicle, so the mapping binds to that type
         /// whatever else the imported namespaces contain. Year maps as a string, not a number, as
         /// do every other non-id column.
         /// </summary>
-        private static void MapVehicle(IEntityMappable<au.com.pelreza.mobile.vehiclemanagement.Vehicle> e)
+        private static void MapVehicle(IEntityMappable<VehicleEntity> e)
         {
             e.Table("Vehicles");
-            e.Map(new IdPropertyMap<au.com.pelreza.mobile.vehiclemanagement.Vehicle, int>(x => x.VehicleId).Access(Catnap.Mapping.Access.Property));
-            e.Map(new ValuePropertyMap<au.com.pelreza.mobile.vehiclemanagement.Vehicle, string>(x => x.Description));
-            e.Map(new ValuePropertyMap<au.com.pelreza.mobile.vehiclemanagement.Vehicle, string>(x => x.Guid));
-            e.Map(new ValuePropertyMap<au.com.pelreza.mobile.vehiclemanagement.Vehicle, string>(x => x.Name));
-            e.Map(new ValuePropertyMap<au.com.pelreza.mobile.vehiclemanagement.Vehicle, string>(x => x.Make));
-            e.Map(new ValuePropertyMap<au.com.pelreza.mobile.vehiclemanagement.Vehicle, string>(x => x.Model));
-            e.Map(new ValuePropertyMap<au.com.pelreza.mobile.vehiclemanagement.Vehicle, string>(x => x.Year));
-            e.Map(new ValuePropertyMap<au.com.pelreza.mobile.vehiclemanagement.Vehicle, string>(x => x.VehicleType));
-            e.Map(new ValuePropertyMap<au.com.pelreza.mobile.vehiclemanagement.Vehicle, string>(x => x.VehicleStatus));
+            e.Map(new IdPropertyMap<VehicleEntity, int>(x => x.VehicleId).Access(Catnap.Mapping.Access.Property));
+            e.Map(new VehicleColumn(x => x.Description));
+            e.Map(new VehicleColumn(x => x.Guid));
+            e.Map(new VehicleColumn(x => x.Name));
+            e.Map(new VehicleColumn(x => x.Make));
+            e.Map(new VehicleColumn(x => x.Model));
+            e.Map(new VehicleColumn(x => x.Year));
+            e.Map(new VehicleColumn(x => x.VehicleType));
+            e.Map(new VehicleColumn(x => x.VehicleStatus));
         }
         
         /// <summary>
@@ -66,8 +75,8 @@
         {
             e.Table("Settings");
             e.Map(new IdPropertyMap<SettingsEntry, int>(x => x.SettingsId).Access(Catnap.Mapping.Access.Property));
-            e.Map(new ValuePropertyMap<SettingsEntry, string>(X => X.Key));
-            e.Map(new ValuePropertyMap<SettingsEntry, string>(x => x.Value));
+            e.Map(new SettingsColumn(x => x.Key));
+            e.Map(new SettingsColumn(x => x.Value));
         }
 	}
 }
